A track route can be put together from track groups that do not join up, or from groups that no longer exist, and nothing says so. The platform list for the train assign dialog skips an unusable group without a word, and it looks the same whether a group is entered from the right end or the wrong one.

We want to ask where a given route cannot be followed, with the member and, where two members do not meet, the platforms involved. We also want the names of all such routes. The existing platform list must stay as it is.

AllPlatformIIDs is the one place in these lines that turns a route into platforms. For each member it looks up the track group, takes the group's first and last member, swaps them when Direction() is not zero, and collects the IIDs of both ends. It handles each member on its own. Nothing compares the end of one member with the start of the next, although that comparison decides whether a train can run the route at all.

Two kinds of fault therefore disappear. If FindTrackGroup returns null, or if the group has no first or last member, the code passes over that member and the caller receives a shorter list with no hint that a piece is missing. If two consecutive groups share no platform, both pairs of IIDs simply land in the same list, and the list looks like any other.

A small example shows how little the current result reveals. Take a route whose first member is a group running from platform 1 to platform 3, direction 0, and whose second member is a group stored as 5 to 3. With direction 1 on the second member the route runs 1, 3, then 3, 5, and the method yields 1, 3, 5. With direction 0 the second member starts at 5 and ends at 3, so the route jumps from 3 to 5. The method still yields 1, 3, 5, because 3 is already recorded when it comes up again. The correct route and the broken one are indistinguishable.

So the information has to come from a separate question, not from the platform list. TrainTrip.cs takes its platforms from AllPlatformIIDs, and changing what that returns, or making it throw on a broken route, would disturb trip handling for routes that work well enough today. I keep its result and add a query beside it, FindRouteBreaks, which takes a route id and returns the members at which the route cannot be followed.

Each finding is a RouteBreak with the member id and the track id, so a view can point at the exact entry. ArrivalIid is where the previous member ends and DepartureIid is where this one starts. When the group itself cannot be used there are no platforms to name, so both are null. That null pair tells the two faults apart without a further type, and the summary on the class spells this out. I make the two IIDs nullable because zero might be a real platform id, and I do not want to guess that it is not.

Both AllPlatformIIDs and the new check need the same facts about a member: which platform the route enters at and which it leaves by. The direction swap is exactly the sort of rule that goes wrong when it exists twice, so I move the lookup, the swap and the test for missing ends into one private helper, FindLegEnds. It returns false for an uncached group or a missing end, which are the same cases AllPlatformIIDs passes over now, and AllPlatformIIDs then records IIDs only when it returns true.

While AllPlatformIIDs is being reworked I also replace its dictionary. Its values are never used, as its own comment admits, and the documentation for Dictionary leaves the order of Keys unspecified. A plain List of int with a Contains test keeps the first-seen order explicitly. In practice a dictionary that only ever has entries added gives its keys in that order too, so callers receive the same IIDs in the same sequence. Contains is a linear search, but a route probably touches a few dozen platforms at most, and that does not matter here.

The walk itself is in CheckRouteMembers. It remembers the last platform of the previous usable member and compares its Iid with the first platform of the current one. For the example above with direction 0 it produces one RouteBreak for the second member, with ArrivalIid 3 and DepartureIid 5; with direction 1 it produces none. A route over groups 1 to 2 and 4 to 5, both direction 0, gives 1, 2, 4, 5 from AllPlatformIIDs as it does today, and now also one break from 2 to 4.

The subtle case is a member whose group is unusable in the middle of a route. Nobody knows where that member ends, so comparing its successor with the member before it would blame the wrong entry. I reset the remembered platform to null there, and the next usable member starts fresh. With groups 1 to 2, an uncached one, and 3 to 4, the result is a single break for the middle member with both IIDs null. AllPlatformIIDs continues to return 1, 2, 3, 4 for that route.

The first member has nothing before it and so can only be reported as unusable. A route with no members at all has no breaks; whether an empty route is acceptable is a different question, and I would not mix it in. A route that passes the same track twice is fine as long as the ends meet each time, since the walk compares neighbours only and does not care about repetition.

For an overview across routes I add BrokenRouteList, modelled on the way TrackRouteList fills a list of names handed in by the caller. It asks the callback for the routes and then for the members of each, and adds a name once however many breaks that route has. I use the members as the storage returns them, because their order is what the check depends on, and that avoids relying on how a TrackRoute arranges its members internally.

With no callback set, FindRouteBreaks returns an empty list and BrokenRouteList adds nothing. There is no stored route to judge in that state, and the built-in test route would only produce noise. I leave AllPlatformIIDs alone in this respect: it still passes whatever GetTrackRouteMembers gives it straight to the loop, which is how it behaves now, and changing that is not part of this work.

The check depends on the track group cache in the same way as the platform list, but the consequence differs. With an unfilled cache AllPlatformIIDs quietly returns nothing, whereas the new query reports every member as unusable. That is honest, but it would alarm someone who forgot to load the groups, so the comment at the top of the file needs to mention both methods and this effect. I do not trigger the load from here, since filling that cache is probably best left to the code that owns it.

A test should use a fake callback and a filled group cache. It should pin the direction case, with one break for direction 0 and none for direction 1, together with the unchanged 1, 3, 5 from AllPlatformIIDs in both. It should also cover the uncached middle member producing exactly one break with null platforms, a group lacking an end, and BrokenRouteList naming a route with two breaks only once.

@@ -3,9 +3,10 @@
  * object held in m_callback so the storage code can be plugged in from outside. Most methods do
  * nothing, or return false or null, while no callback is set; GetTrackRoutes instead returns one
  * built-in test route. A route is assembled by selecting it and then adding its members from a
- * second query. AllPlatformIIDs joins route members with the track group cache kept by
- * DatabaseTrackGroup, so that cache must first be filled by DatabaseTrackGroup.GetTrackGroups for
- * its lookups to find anything.
+ * second query. AllPlatformIIDs and the route break checks join route members with the track group
+ * cache kept by DatabaseTrackGroup, so that cache must first be filled by
+ * DatabaseTrackGroup.GetTrackGroups for their lookups to find anything; with an unfilled cache the
+ * checks report every member as a break.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// </summary>
         public static DatabaseTrackRouteCallback m_callback = null;
 
+        /// <summary>
+        /// A member at which a route cannot be followed. ArrivalIid is the platform where the member
+        /// before it ends and DepartureIid the one where it starts; both are null when the track
+        /// group of the member is not cached or lacks an end platform.
+        /// </summary>
+        public class RouteBreak
+        {
+            public UInt64 MemberId { get; set; }
+            public UInt64 TrackId { get; set; }
+            public int? ArrivalIid { get; set; }
+            public int? DepartureIid { get; set; }
+        }
+
         public static void AddTrackRoute(TrackRoute group)
         {
             if (m_callback == null) return;
@@ -158,6 +172,21 @@
             }
         }
 
+        // form list of routes that cannot be followed from end to end, each named once
+        public static void BrokenRouteList(List<string> routeList)
+        {
+            if (m_callback == null) return;
+
+            foreach (TrackRoute route in m_callback.SelectTrackRoute())
+            {
+                // The check relies on the member order returned by storage.
+                if (CheckRouteMembers(m_callback.SelectTrackRouteMember(route.Id)).Count > 0)
+                {
+                    routeList.Add(route.Name);
+                }
+            }
+        }
+
         public static List<TrackRouteMember> GetTrackRouteMembers(UInt64 routeId)
         {
             // Returns the members straight from storage; unlike GetTrackRoutes, it does not attach
@@ -194,47 +223,95 @@
                 m_callback.DeleteRouteTrainSchedule(routeId, scheduleId);
         }
 
+        // list the members at which the route cannot be followed, in route order
+        public static List<RouteBreak> FindRouteBreaks(UInt64 routeId)
+        {
+            if (m_callback == null) return new List<RouteBreak>();
+
+            return CheckRouteMembers(m_callback.SelectTrackRouteMember(routeId));
+        }
+
+        private static List<RouteBreak> CheckRouteMembers(List<TrackRouteMember> members)
+        {
+            List<RouteBreak> breaks = new List<RouteBreak>();
+
+            // Where the previous member ends. It is null at the start and after an unusable member,
+            // so that one missing group is not reported again at the member that follows it.
+            TrackGroupMember arrival = null;
+            foreach (TrackRouteMember member in members)
+            {
+                TrackGroupMember firstPlatform;
+                TrackGroupMember lastPlatform;
+                if (!FindLegEnds(member, out firstPlatform, out lastPlatform))
+                {
+                    breaks.Add(new RouteBreak { MemberId = member.Id, TrackId = member.TrackId });
+                    arrival = null;
+                    continue;
+                }
+
+                if (arrival != null && arrival.Iid != firstPlatform.Iid)
+                {
+                    breaks.Add(new RouteBreak
+                    {
+                        MemberId = member.Id,
+                        TrackId = member.TrackId,
+                        ArrivalIid = arrival.Iid,
+                        DepartureIid = firstPlatform.Iid
+                    });
+                }
+
+                arrival = lastPlatform;
+            }
+
+            return breaks;
+        }
+
+        // Finds the platforms where the route enters and leaves the track group of a member.
+        // Returns false when the group is not cached or lacks either end member.
+        private static bool FindLegEnds(TrackRouteMember member, out TrackGroupMember firstPlatform, out TrackGroupMember lastPlatform)
+        {
+            firstPlatform = null;
+            lastPlatform = null;
+
+            TrackGroup group = DatabaseTrackGroup.FindTrackGroup(member.TrackId);
+            if (group == null) return false;
+
+            // A nonzero direction means the route runs through the group from its last member to
+            // its first, so the ends swap roles. For a group A-B-C, direction 0 gives first A and
+            // last C, and any other value gives first C and last A.
+            bool reversed = member.Direction() != 0;
+            firstPlatform = reversed ? group.LastMember() : group.FirstMember();
+            lastPlatform = reversed ? group.FirstMember() : group.LastMember();
+
+            return firstPlatform != null && lastPlatform != null;
+        }
+
         // for the train assign dialog
         public static List<int> AllPlatformIIDs(UInt64 routeId)
         {
             // get list of members
             List<TrackRouteMember> members = GetTrackRouteMembers(routeId);
 
-            Dictionary<int, TrackGroupMember> platformList = new Dictionary<int, TrackGroupMember>();
+            // IIDs in the order the route first reaches them
+            List<int> platformList = new List<int>();
             foreach (TrackRouteMember member in members)
             {
-                TrackGroup group = DatabaseTrackGroup.FindTrackGroup(member.TrackId);
-                if (group != null)
-                {
-                    TrackGroupMember firstPlatform = group.FirstMember();
-                    TrackGroupMember lastPlatform = group.LastMember();
-
-                    // A nonzero direction means the route runs through the group from its last
-                    // member to its first, so the ends swap roles. For a group A-B-C, direction 0
-                    // gives first A and last C, and any other value gives first C and last A.
-                    if (member.Direction() != 0)
-                    {
-                        lastPlatform = group.FirstMember();
-                        firstPlatform = group.LastMember();
-                    }
-
-                    // Groups lacking either end member are skipped. The ContainsKey checks keep
-                    // each IID once when groups share an end, so routes over groups A-C and C-E
-                    // give the IIDs of A, C and E.
-                    if (firstPlatform != null && lastPlatform != null)
-                    {
-                        if (!platformList.ContainsKey(firstPlatform.Iid))
-                            platformList.Add(firstPlatform.Iid, firstPlatform);
-
-                        if (!platformList.ContainsKey(lastPlatform.Iid))
-                            platformList.Add(lastPlatform.Iid, lastPlatform);
-                    }
-                }
-            }
-
-            // Only the IIDs are returned; the TrackGroupMember values stored in the dictionary are
-            // not used further.
-            return (platformList.Keys).ToList();
+                TrackGroupMember firstPlatform;
+                TrackGroupMember lastPlatform;
+                if (FindLegEnds(member, out firstPlatform, out lastPlatform))
+                {
+                    // Unusable groups are skipped; FindRouteBreaks reports them. The Contains checks
+                    // keep each IID once when groups share an end, so routes over groups A-C and
+                    // C-E give the IIDs of A, C and E.
+                    if (!platformList.Contains(firstPlatform.Iid))
+                        platformList.Add(firstPlatform.Iid);
+
+                    if (!platformList.Contains(lastPlatform.Iid))
+                        platformList.Add(lastPlatform.Iid);
+                }
+            }
+
+            return platformList;
         }
 
     }
